TrackControl gives no clue when it misbehaves. Init silently ignores a maximum that is not positive, silently moves an out-of-range position, and silently produces a range whose only value leaves the track stuck. Nothing records which values are announced to listeners, whether anyone listens, or when a listener fails. We want optional diagnostics for these cases, identified per control instance and governed by a standard trace switch named "TrackControl" that is off by default. Ranges, labels, events and exceptions must stay exactly as they are, so that a disabled or stuck control can be explained from a trace.

The control starts disabled and only comes alive when init accepts a range. The first thing init does is return when max is zero or negative, and that return leaves no mark anywhere. On screen, a control whose caller computes a maximum of 0 looks just like one whose caller never reaches Init at all. These are different faults in different places, and I want a trace to tell them apart.

The second silent spot is the clamping. The lower bound is 4 unless max is smaller, and pos is then pulled into the range. That is deliberate and I leave it alone, but the caller never learns that the position it asks for is not the one it gets. A related oddity is that any max from 1 to 4 makes min equal to max. The control is then enabled, yet the track has nowhere to go, which looks to a user like a broken widget.

The third spot is the change notification. The handler refreshes the label and raises OnCountChangedEvent if somebody is attached; if nobody is, nothing happens and nothing says so. The event also passes the boxed int as the sender, as the comment there warns. A handler that casts sender to a control in the usual way therefore fails with an invalid cast, and the value that triggers it is not recorded at this point.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They belong to the standard library, need no new reference, and can be turned on through the application configuration without a rebuild. A message box would interrupt the user, and a new public event for diagnostics would need every host to subscribe before it told anyone anything. A switch that defaults to off means an existing installation writes nothing until someone asks for it.

The four standard levels map neatly onto what happens here. A failing listener is an error. An ignored Init, a moved position, a one-value range and a control disposed without ever receiving a range are warnings, because each probably means a caller expects something it does not get. An accepted range is information. Individual value changes are verbose, since dragging the track can produce many of them. I put this mapping in the header comment, because that is where someone setting the switch will look.

Take Init(0, 5) on a fresh control. At present it returns immediately and the control stays as it was. With the new code it still returns at the same point, before touching any bound or label, but at warning level it writes that Init is ignored because max=0 is not positive and that no range is set yet. If the same call arrives after an earlier Init(10, 6), the message instead says it keeps min=4 max=10 value=6, assuming nobody moves the track in between.

That second case shows that the present comment is slightly wrong. It says a non-positive maximum leaves the control unchanged and still disabled, yet after an accepted range the control is enabled and simply remains so. I reword the comment to cover both situations. I do not alter the behaviour, because resetting the control on a bad maximum would be a functional decision that has nothing to do with diagnostics.

Now take Init(3, 10). Under the present lines min drops to 3, pos drops from 10 to 3, and the track ends at 3 in a range of 3 to 3, without a word. The new lines compute exactly the same numbers, and at warning level they report that position 10 is adjusted to 3 for range 3..3 and that the range holds a single value. With Init(20, 2) only the first kind of message appears, with position 2 adjusted to 4 for range 4..20. To compare, I need to remember the requested position before the clamps overwrite the parameter.

Value changes have two origins that are worth separating. Assigning the value inside init can itself trigger the ValueChanged handler, so a listener may be notified while Init is still running, before the control is enabled. Somebody reading a trace would otherwise take that for a user moving the track. I keep a small flag that is raised around the three track assignments and lowered in a finally block, so a throwing listener cannot leave it stuck. It restores the earlier state rather than plain false, which keeps the label right even if a listener calls Init again from within the notification.

I also need to know whether a range has ever been accepted. Reading Enabled looks tempting, but that property on a Windows Forms control also reflects its parent, so a control on a disabled panel would be misreported. A private boolean, set right after the control enables itself, answers the question properly. Dispose uses it to warn about a control that goes away without a range, which is the only point where a call that never comes can be noticed. The check on IsDisposed keeps a repeated Dispose from repeating the warning.

For listener failures I catch the exception only to record it and then use a bare throw. The same exception therefore still reaches whoever would receive it today, and no failure is swallowed. The message carries the current value and the full exception text. The verbose line is written before the listeners run and includes how many are attached, so zero is visible there and a failure appears after the value that provokes it.

Every message goes through one small helper that prefixes the control's Name, because a form may hold several of these tracks. The user calculator control keeps one as trackControl1, for instance, and the designer probably gives it that same name. All message building sits behind a level check, so with the switch off the additional cost is a few comparisons and the flag handling. Numbers are written plainly rather than with the N0 format used by the labels, since group separators only make a trace harder to search.

One thing still has to be checked in the build settings. The Trace write calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release configurations. If this project turns it off, the control works as before but stays silent whatever the switch says. Nothing else in the program needs to change, since the public members and their signatures stay put.

A test can attach its own trace listener, enable the switch and pin down a handful of things. Init with 0 writes one warning and changes neither bounds nor value; Init(3, 10) writes both warnings and still ends at 3; Init(10, 6) writes no warning and one accepted-range line at information level. A listener that throws must produce an error line and the very same exception at the caller. With the switch off, all of these must write nothing, which is the property I care about most for existing users.

@@ -1,9 +1,12 @@
 /*
  * A vertical track bar with labels for its lower bound, upper bound and current value, left
  * disabled until Init supplies a range; each value change refreshes the value label and raises
- * OnCountChangedEvent.
+ * OnCountChangedEvent. Diagnostics go to System.Diagnostics.Trace under the "TrackControl"
+ * switch: 1 listener errors, 2 also warnings about Init, 3 also accepted ranges, 4 also every
+ * value change. The switch is off unless the application configuration sets it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -16,6 +19,22 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Selects how much this control writes to the trace listeners.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("TrackControl", "Range and value diagnostics of TrackControl");
+
+		/// <summary>
+		/// True once Init has accepted a range. Enabled cannot tell, as it also reflects the parent.
+		/// </summary>
+		private bool hasRange = false;
+
+		/// <summary>
+		/// True while init sets up the track bar, to tell its value changes from the user's.
+		/// </summary>
+		private bool isInitializing = false;
+
 		public TrackControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -29,6 +48,11 @@
 		{
 			if( disposing )
 			{
+				if (!this.hasRange && !this.IsDisposed && traceSwitch.TraceWarning)
+				{
+					writeTrace("warning", "disposed without ever receiving a range");
+				}
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -122,36 +146,109 @@
 
         private void init(int max, int pos)
         {
-            // A zero or negative maximum leaves the control unchanged and still disabled.
-            if (0 >= max) return;
+            // A zero or negative maximum leaves the control as it is: still disabled before the
+            // first accepted range, on its earlier range afterwards.
+            if (0 >= max)
+            {
+                if (traceSwitch.TraceWarning)
+                {
+                    writeTrace("warning", "Init ignored, max=" + max + " is not positive; "
+                        + (this.hasRange ? "keeping " + describeRange() : "no range set yet"));
+                }
+                return;
+            }
 
             // The lower bound is 4 unless max is smaller, and pos is then clamped into min..max;
             // for example max 3 and pos 10 give a range of 3 to 3 with value 3.
             int min = 4;
 
+            int requestedPos = pos;
+
             if (max < min) min = max;
             if (max < pos) pos = max;
             if (pos < min) pos = min;
 
-            this.uxTrack.Minimum = min;
-            this.uxTrack.Maximum = max;
-            this.uxTrack.Value = pos;
+            if (traceSwitch.TraceWarning)
+            {
+                if (pos != requestedPos)
+                {
+                    writeTrace("warning", "position " + requestedPos + " adjusted to " + pos
+                        + " for range " + min + ".." + max);
+                }
+                if (min == max)
+                {
+                    writeTrace("warning", "range " + min + ".." + max
+                        + " holds a single value, the track cannot move");
+                }
+            }
+
+            // A listener may call Init again or throw, so the previous state is restored.
+            bool wasInitializing = this.isInitializing;
+            this.isInitializing = true;
+            try
+            {
+                this.uxTrack.Minimum = min;
+                this.uxTrack.Maximum = max;
+                this.uxTrack.Value = pos;
+            }
+            finally
+            {
+                this.isInitializing = wasInitializing;
+            }
             this.uxFrom.Text = min.ToString("N0");
             this.uxTo.Text = max.ToString("N0");
             this.uxPos.Text = this.uxTrack.Value.ToString("N0");
 
             this.Enabled = true;
+            this.hasRange = true;
+
+            if (traceSwitch.TraceInfo)
+            {
+                writeTrace("info", "range accepted, " + describeRange());
+            }
         }
  
         private void uxTrack_ValueChanged(object sender, System.EventArgs e)
         {
             this.uxPos.Text = this.uxTrack.Value.ToString("N0");
+            if (traceSwitch.TraceVerbose)
+            {
+                int handlers = (OnCountChangedEvent == null)
+                    ? 0 : OnCountChangedEvent.GetInvocationList().Length;
+                writeTrace("verbose", "value changed to " + this.uxTrack.Value
+                    + (this.isInitializing ? " during Init" : " on the track")
+                    + ", handlers attached: " + handlers);
+            }
             if (OnCountChangedEvent != null)
             {
-                // The new value is passed as the sender, boxed as an int, so handlers must cast
-                // sender to int rather than to the control.
-                OnCountChangedEvent(uxTrack.Value, System.EventArgs.Empty);
-            }
+                try
+                {
+                    // The new value is passed as the sender, boxed as an int, so handlers must cast
+                    // sender to int rather than to the control.
+                    OnCountChangedEvent(uxTrack.Value, System.EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    if (traceSwitch.TraceError)
+                    {
+                        writeTrace("error", "handler failed at value " + this.uxTrack.Value + ": " + ex);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private string describeRange()
+        {
+            return "min=" + this.uxTrack.Minimum + " max=" + this.uxTrack.Maximum
+                + " value=" + this.uxTrack.Value;
+        }
+
+        private void writeTrace(string level, string message)
+        {
+            // The name tells several track controls on one form apart.
+            Trace.WriteLine("[" + this.Name + "] " + level + ": " + message, "TrackControl");
         }
     }
 }
